The add-in side solution event handler adapter can only call target methods that take the event arguments alone. Methods with the usual sender-plus-arguments event shape fail when the event fires. Such methods should also work, and existing one-argument targets must behave exactly as now.

`ISolutionEventHandlerViewToContractAddInAdapter` keeps a view object and a `MethodInfo`. When the host raises the event, `EventHandler` wraps the contract arguments in a new `SolutionEventArgsContractToViewAddInAdapter` and invokes the method with a one-element argument array. The comment there says the target must take exactly one parameter. So a method written in the normal `(Object sender, SolutionEventArgs args)` event-handler form cannot be used. Invoking it with one argument makes reflection throw a parameter-count exception, and that only happens when the event actually fires, not when the adapter is built.

I want the adapter to accept both shapes. The number of parameters is fixed once the `MethodInfo` is known, so I check it a single time in the constructor and store the answer in a flag. I do not inspect it on every call. For the two-parameter form, the sender I pass is the view itself, since that is the object the adapter was built around. Another option would be a second constructor that callers opt into. But the `MethodInfo` already says which shape it has, so a plain detection keeps the existing call in the application adapter, `new ISolutionEventHandlerViewToContractAddInAdapter(this, s_solutionOpenedEventAddFire)`, compiling and working without changes.

Examples. A target `Fire(SolutionEventArgs a)` has one parameter. Today and afterwards it is invoked with `{ wrappedArgs }`. A target `OnOpened(Object s, SolutionEventArgs a)` today throws on invoke because the counts do not match. Afterwards it is invoked with `{ m_view, wrappedArgs }`.

Methods with zero parameters or three or more still fail at invoke time, the same way as today. I do not try to guess what to pass to them. Only the wrapping of the arguments is done once and then shared by both branches; how the wrapper is built does not change. The comment claiming exactly one parameter becomes false, so I rewrite it. A test should bind both a one-parameter method and a two-parameter method and fire the contract's `EventHandler` on each. It should check that the one-parameter method receives the wrapped arguments, and that the two-parameter method receives the view as sender and the wrapped arguments second.

@@ -84,15 +84,24 @@
 	{
 		private Object m_view;
 		private System.Reflection.MethodInfo m_event;
+		// True when the target method has the (sender, args) shape rather than taking args alone.
+		private bool m_passSender;
 		public ISolutionEventHandlerViewToContractAddInAdapter(Object view, System.Reflection.MethodInfo eventInfo)
 		{
 			m_view = view;
 			m_event = eventInfo;
+			m_passSender = eventInfo.GetParameters().Length == 2;
 		}
 		
 		public void EventHandler(ISolutionEventArgsContract eventArgs) {
-		  // The target method must take exactly one parameter that accepts the wrapped arguments.
-		  m_event.Invoke(m_view, new Object[] { new SolutionEventArgsContractToViewAddInAdapter(eventArgs) });
+		  // The target method takes either one parameter that accepts the wrapped arguments, or a
+		  // sender followed by the wrapped arguments, in which case the view is passed as sender.
+		  Object args = new SolutionEventArgsContractToViewAddInAdapter(eventArgs);
+		  if (m_passSender) {
+		    m_event.Invoke(m_view, new Object[] { m_view, args });
+		  } else {
+		    m_event.Invoke(m_view, new Object[] { args });
+		  }
 		}
 		internal Object GetSourceView()
 		{
